During the first-build tip, a confirmed rush is free: no cash is charged. The panel still labels the rush "CAN'T RUSH" and refuses it when the player's cash is below the rush cost. The confirmation also quotes a price. Players who are short of cash should be able to take the free rush, and the prompt should say it costs nothing.

When the rush is confirmed, OnCallback only calls SpendCash if needsTip is false. So while the tip is showing, a rush costs nothing. The two places that decide whether a rush is allowed ignore that. Update turns rushCostValue and rushTitle red and shows "CAN'T RUSH" whenever the coach's cash is below GetRushCost(). HitRush opens the YES/NO dialog only when cash is at least GetRushCost(). Otherwise it falls into the "don't have enough cash" dialog. A new player in the tutorial, who probably has little cash, is turned away from something that would have cost them nothing. Even when they can afford it, the prompt names a price they won't pay.

I want one idea of "affordable" in both places: the rush is free while needsTip is set, or the cash covers GetRushCost(). In Update this becomes a cantAfford flag that is combined with the existing destroyable check. In HitRush a canAfford flag drives both branches. That keeps the rushLock behaviour exactly as it is: affordable but locked still matches neither branch and does nothing. I could instead make OnCallback charge when the player can afford it. But that changes what the tip promises. The free rush during the tip is plainly intended, so the checks should follow it. The prompt text picks a free wording while needsTip is set. The paid wording is unchanged otherwise.

Take cash 10, rush cost 50 and needsTip true. Today the title reads "CAN'T RUSH" in red, and pressing rush shows "Sorry, but you don't have enough cash to rush that building." Afterwards the title reads "COST TO RUSH", the grow effect stays on, and the dialog says the rush won't cost anything. YES then rushes without spending. With needsTip false and the same numbers, nothing changes. Non-destroyable buildings still show "CAN'T RUSH", because the destroyable check is kept. The cost label still shows the number.

A test should set NeedsTip with cash below the rush cost and check rushTitle reads "COST TO RUSH". It should also check that the existing "CAN'T RUSH" case still holds with the tip off. The current test probably runs without the tip set, but that still has to be checked.

@@ -148,8 +148,10 @@
 			rushCostValue.text = curBuilding.GetRushCost().ToString();
 
 			// Only the looks change here: the grow effect turns off and the labels turn red, but
-			// the collider is left alone, so HitRush checks the cash itself.
-			if (!curBuilding.destroyable || FSSave.GetCoach().GetCash() < curBuilding.GetRushCost()) {
+			// the collider is left alone, so HitRush checks the cash itself. While needsTip is set
+			// the rush is free, so a short balance does not make it unaffordable.
+			bool cantAfford = !needsTip && FSSave.GetCoach().GetCash() < curBuilding.GetRushCost();
+			if (!curBuilding.destroyable || cantAfford) {
 				rushCostValue.color = Color.red;
 
 				UIGrowOnHover rushGrow = rushButton.GetComponent<UIGrowOnHover>();
@@ -305,11 +307,17 @@
 	}
 
 	public void HitRush() {
-		// With enough cash but rushLock set, neither branch runs and the press is ignored.
-		if (FSSave.GetCoach().GetCash() >= curBuilding.GetRushCost() && !rushLock) {
-			Manager_Game.uiManager.DisplayDialog(DialogBox.Actor.WALLY, "Rushing this building will cost " + curBuilding.GetRushCost().ToString() + " cash. Do you want to continue?", "YES", "NO", this );
+		// While needsTip is set OnCallback charges nothing, so the cash check only applies to
+		// paid rushes. With the rush affordable but rushLock set, neither branch runs and the
+		// press is ignored.
+		bool canAfford = needsTip || FSSave.GetCoach().GetCash() >= curBuilding.GetRushCost();
+		if (canAfford && !rushLock) {
+			string prompt = needsTip
+				? "Rushing this building won't cost anything this time. Do you want to continue?"
+				: "Rushing this building will cost " + curBuilding.GetRushCost().ToString() + " cash. Do you want to continue?";
+			Manager_Game.uiManager.DisplayDialog(DialogBox.Actor.WALLY, prompt, "YES", "NO", this );
 			callBackMode = callBackModes.RUSH;
-		} else if (FSSave.GetCoach().GetCash() < curBuilding.GetRushCost()) {
+		} else if (!canAfford) {
 			Manager_Game.uiManager.DisplayDialog(DialogBox.Actor.WALLY, "Sorry, but you don't have enough cash to rush that building.", "OK");
 		}
 	}
